The task queue gives callers no way to hold work back: the worker takes the next pending task as soon as it is free. Add a public read/write IsPaused property, false by default. While it is true no further task should be taken, a task already taken still finishes, and pending tasks stay queued. Setting it back to false should let work continue without needing another task to be added.

On each pass the worker loop looks at the pending list under the queue lock, and the only condition for taking work is that _tasks.Count is above zero. If it is, the entry at index 0 is taken and removed. Nothing there lets a caller say "not now", so a view that wants to hold background work for a moment can only let it run or take it out of the queue. What I want is a state in which the list stays intact and the worker simply does not draw from it.

The natural place for that is the same condition. When it fails, task stays null, and the loop already has a path for null: it waits on _waitForTask and then continues. A paused queue can therefore look to the worker just like an empty one. The alternative is a second event that the worker blocks on while paused, but then anything that has to wake the worker, stopping included, would need to signal both events. Suspending the thread itself is worse, since it could freeze in the middle of a job or while holding the lock.

Take a list of two tasks. Today the worker takes the first and leaves one pending, whatever the caller would prefer. With IsPaused true, the same pass leaves task null and both entries in place, and the worker goes to wait. With IsPaused false, the condition reduces to the present count check, so a queue that nobody pauses behaves as it does now.

Resuming needs care, because the worker may be asleep with work still in the list. Setting IsPaused to false therefore has to set the event, or the held tasks would sit there until something else woke the thread. I change the flag under the queue lock, the same one the worker holds when it checks. If the worker has just seen the paused state and not yet reached WaitOne, the auto-reset event stays signalled and that wait returns at once. An unneeded Set costs one empty pass. Being woken while still paused, for instance by a newly added task, is also harmless: the worker finds task null again and goes back to waiting. The field is volatile so that the getter can read it without the lock. The comment at the wait names who sets the event, so it has to mention unpausing too.

Pausing does not interrupt a task that has already been taken, and the property's summary should say so. A test should block one task, pause, queue another, release the first and check that the second stays pending. It should then set IsPaused to false and check that the second runs with nothing further added. A last case should stop a paused queue and check that the worker thread ends; the loop tests _isWorking after every wake, so I expect that to hold.

@@ -96,7 +96,8 @@
                     // The task is reset on each pass so that a stale task from the last loop is
                     // never run twice.
                     task = null;
-                    if (_tasks.Count > 0)
+                    // While paused, pending tasks stay in the list and the thread waits below.
+                    if (!_isPaused && _tasks.Count > 0)
                     {
                         task = _tasks[0];
                         _tasks.RemoveAt(0);
@@ -112,8 +113,8 @@
                 // thread until we get a task.
                 if (task == null)
                 {
-                    // AddTask and Stop set this event. It is an auto-reset event, so one Set wakes
-                    // one wait.
+                    // AddTask, Stop and unpausing set this event. It is an auto-reset event, so one
+                    // Set wakes one wait.
                     _waitForTask.WaitOne();
                     continue;
                 }
@@ -170,6 +171,37 @@
         List<ITask> _tasks = new List<ITask>();
         bool _isWorking = true;
         AutoResetEvent _waitForTask = new AutoResetEvent(false);
+        volatile bool _isPaused = false;
+
+        /// <summary>
+        /// While true, the worker takes no further tasks and pending tasks stay queued. A task that
+        /// was already taken still runs to its end. Setting it to false continues the work.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+            set
+            {
+                // Lock out the shared resources.
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(TaskQueueSync, ref lockTaken);
+                    _isPaused = value;
+                    // Tell the work thread to pick up the tasks that were held back.
+                    if (!value)
+                        _waitForTask.Set();
+                }
+                finally
+                {
+                    if (lockTaken)
+                        Monitor.Exit(TaskQueueSync);
+                }
+            }
+        }
 
         public void AddTask(ITask task)
         {
